When a typed command goes wrong, the host says too little and sometimes stops altogether. A missing argument, a bad number and an unknown controller name all print the same bare "Commande mal formee" line. A huge frame count, or a click on a method that takes a number but gets no value, ends the whole session. An unknown command does not say which commands exist. A failed click does not say whether the class, the component or the method was missing. Every failure should name its cause and, where it helps, the expected form, and the loop should keep reading.

Today every failure of a command line ends up in one of two places. One is the exception filter in Main, which catches IndexOutOfRangeException, FormatException and ArgumentException and prints "Commande mal formee : " followed by the line. The other is the exception that escapes Main. The first path loses the cause. "frames" with no count, "frames x" and "controller Foo" all give the same message, and nothing tells the user what the command wants. The second path ends the session, which is worse for a text host meant to be driven by a script or a person at a prompt.

Some cases reach that second path. int.Parse on "frames 99999999999" throws OverflowException, which is not in the filter. Cliquer has more. When the target method takes a value-type parameter and no value is given, Convert.ChangeType(null, typeof(float), ...) throws InvalidCastException. A parameter type that does not implement IConvertible does the same. A method with two or more parameters gets an argument array of length one, and Invoke throws TargetParameterCountException. None of these is filtered, so a mistyped click kills the loop. Cliquer is also called directly by the test harness with a target and an optional value, so today a bad value there throws FormatException at the caller.

Missing arguments are the most common slip, so I want them caught before anything is parsed. Leaning on IndexOutOfRangeException for this is fragile, because the same exception can come from somewhere else entirely. The "show" dump indexes l.Points[1], and a short line renderer would be reported as a malformed "show". So I give each command a usage string, with <arg> for a required word and [arg] for an optional one, held in a small switch beside Executer. Executer counts the words that start with "<" and compares that count with mots.Length - 1. If too few words follow the command, it prints "Commande incomplete : " with the line and the usage, and returns.

For "axis" the usage "axis <action> <valeur>" requires 2. "click <Type.Methode> [valeur]" requires 1, so the optional value keeps working. "show [objet]" and "quit" require none. The controller usage lists the names from Enum.GetNames(typeof(ControllerType)), joined by "|", so it needs no spaces and counts as one required word. An unknown command word gets no usage, which is null. The same function then tells the unknown case apart, and the default branch can list the known commands from a small array.

I considered a table of argument counts kept apart from the messages. But then the count and the text that describes it could drift apart. Deriving the count from the usage string keeps one source of truth, and each line in the switch reads as documentation.

The filter in Main stays for what only parsing can reveal: a value that is not a number, an unknown controller name, and any remaining index error, such as a click target without a dot. That last one is now also handled in Cliquer. I add OverflowException to the filter. The message now carries e.Message and, when the first word is a known command, its usage. The first word is taken with the same Split and options Executer uses. Executer returns early on a blank line, so an exception can only come from a line with at least one word, and index 0 is safe. The comment above the call in Main describes "frames" with no count as the IndexOutOfRangeException case, which stops being true, so it has to be rewritten. Other exception types still propagate, as before.

Take "frames" alone. Today it prints "Commande mal formee : frames". It will print "Commande incomplete : frames ; usage : frames <nombre>", and Moteur.Frames is never reached. Take "frames 99999999999". Today the OverflowException leaves Main. It will print "Commande mal formee : frames 99999999999", then in parentheses the runtime's overflow message followed by " ; usage : frames <nombre>". The loop then goes on reading.

Cliquer gets the most attention, because it has the most ways to fail and the single "Rien a cliquer" message hides all of them. I reject a target that does not split into exactly two non-empty parts with "Cible mal formee", saying that Type.Methode is expected. That covers "Menu_Principal" with no dot, which used to fall to the generic malformed message through parties[1]. It also covers "A.B.C", which used to silently ignore the third part.

Each missing piece is then named separately. An unknown class says "pas de classe", no component found says "aucun ... dans la scene", and a missing public method says so too, all keeping the "Rien a cliquer : " prefix. A method with more than one parameter is refused with its parameter count before Invoke can throw. A missing value for a value-type parameter gets "Valeur manquante". A conversion that fails with FormatException, InvalidCastException or OverflowException gets "Valeur invalide" with the quoted value and the expected type name.

A string parameter with no value still receives null, exactly as Convert.ChangeType gives today, so the explicit missing-value check applies only to value types. A parameterless method is still invoked with null arguments. The existing TargetInvocationException handler around Invoke stays as it is. The comment about filling only a first parameter has to be mended, since methods with more parameters are now refused rather than left to fail.

I keep the lookup order and choice rules unchanged: GetType on the bare name in the assembly of Menu_Principal, the first result of FindObjectsOfType, and the first method with a matching name. I only stop chaining type?. through the lookups, since an unknown type now returns early. One observable difference for the test harness is that a bad value no longer throws FormatException out of Cliquer. It prints and returns instead, which is what the task asks for.

The line renderer in Etat reads Points[0] and Points[1] directly. I move that into a helper that catches both IndexOutOfRangeException and ArgumentOutOfRangeException, because I do not want to depend on whether Points is an array or a list. With too few points it returns " rayon incomplet", so one odd component no longer turns the whole "show" into an error. I add it at the end of the class, and the comment on that case is updated. For Montrer_Objet, a name that misses only by case is the likeliest typo. So when no object matches exactly, I look for a case-insensitive match among Moteur.Objets names and suggest it after "Pas d'objet".

Tests should pin down several things. "frames" alone, "axis Move" and "mouse 3" should each print the incomplete message with the right usage, and none of them should call into Moteur or the player. "frames 99999999999" should be reported and the loop should continue. "click X.Y" should cover a float-parameter method with no value, one with "abc", and a two-parameter method, each reported without an exception reaching the caller. "click Foo" should report the form. A "show" should work with a one-point line renderer. A case-only mismatch in "show name" should print the suggestion.

@@ -35,15 +35,18 @@
         {
             try
             {
-                // The exception filter below covers the usual ways a command line fails. "frames"
-                // with no count throws IndexOutOfRangeException, "frames x" throws
-                // FormatException, and an unknown controller name throws ArgumentException from
-                // Enum.Parse. Other exception types still propagate out of Main.
+                // Missing arguments are reported by Executer itself with the expected usage. The
+                // exception filter below covers the other usual ways a command line fails: "frames x"
+                // throws FormatException, "frames 99999999999" throws OverflowException, and an
+                // unknown controller name throws ArgumentException from Enum.Parse. Other
+                // exception types still propagate out of Main.
                 Executer(ligne);
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-            {
-                Console.Error.WriteLine("Commande mal formee : " + ligne);
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                // Executer returns early on a blank line, so the line here holds at least one word.
+                string usage = Usage(ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
+                Console.Error.WriteLine("Commande mal formee : " + ligne + " (" + e.Message + (usage != null ? " ; usage : " + usage : "") + ")");
             }
         }
     }
@@ -54,6 +57,15 @@
         // an empty array.
         string[] mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (mots.Length == 0) { return; }
+        // Each command is checked against its usage before anything is parsed, so a missing
+        // argument is named instead of surfacing as an IndexOutOfRangeException.
+        string usage = Usage(mots[0]);
+        int requis = usage == null ? 0 : usage.Split(' ').Count(m => m.StartsWith("<"));
+        if (mots.Length - 1 < requis)
+        {
+            Console.Error.WriteLine("Commande incomplete : " + ligne + " ; usage : " + usage);
+            return;
+        }
         Player joueur = ReInput.players.GetPlayer(0);
         switch (mots[0])
         {
@@ -74,34 +86,97 @@
                 if (mots.Length > 1) { Montrer_Objet(mots[1]); }
                 else { Montrer(); }
                 break;
-            default: Console.Error.WriteLine("Commande inconnue : " + mots[0]); break;
+            default: Console.Error.WriteLine("Commande inconnue : " + mots[0] + " (commandes : " + string.Join(", ", Commandes) + ")"); break;
+        }
+    }
+
+    static readonly string[] Commandes = { "frames", "press", "release", "axis", "controller", "mouse", "click", "scene", "quit", "show" };
+
+    //La forme attendue de chaque commande : <argument> obligatoire, [argument] facultatif
+    static string Usage(string commande)
+    {
+        switch (commande)
+        {
+            case "frames": return "frames <nombre>";
+            case "press": return "press <action>";
+            case "release": return "release <action>";
+            case "axis": return "axis <action> <valeur>";
+            // The names are joined without spaces so the whole choice counts as one argument.
+            case "controller": return "controller <" + string.Join("|", Enum.GetNames(typeof(ControllerType))) + ">";
+            case "mouse": return "mouse <x> <y>";
+            case "click": return "click <Type.Methode> [valeur]";
+            case "scene": return "scene <nom>";
+            case "quit": return "quit";
+            case "show": return "show [objet]";
+            default: return null;
         }
     }
 
     //Ce que fait un bouton, un slider ou une case : la methode publique du premier composant actif de cette classe
     public static void Cliquer(string cible, string valeur)
     {
-        // The target has the form "Type.Method".
+        // The target has the form "Type.Method", with exactly one dot.
         string[] parties = cible.Split('.');
+        if (parties.Length != 2 || parties[0] == "" || parties[1] == "")
+        {
+            Console.Error.WriteLine("Cible mal formee : " + cible + " (attendu Type.Methode)");
+            return;
+        }
         // GetType is given the bare class name and searched in the assembly that holds
         // Menu_Principal.
         Type type = typeof(Menu_Principal).Assembly.GetType(parties[0]);
+        if (type == null)
+        {
+            Console.Error.WriteLine("Rien a cliquer : " + cible + " (pas de classe " + parties[0] + ")");
+            return;
+        }
         // When several components of the type exist, the first one returned by FindObjectsOfType
         // is used.
-        Object composant = type == null ? null : Object.FindObjectsOfType(type).FirstOrDefault();
+        Object composant = Object.FindObjectsOfType(type).FirstOrDefault();
+        if (composant == null)
+        {
+            Console.Error.WriteLine("Rien a cliquer : " + cible + " (aucun " + parties[0] + " dans la scene)");
+            return;
+        }
         // Overloads are not told apart: the first public method with the matching name is chosen.
-        MethodInfo methode = type?.GetMethods().FirstOrDefault(m => m.Name == parties[1]);
-        if (composant == null || methode == null)
-        {
-            Console.Error.WriteLine("Rien a cliquer : " + cible);
+        MethodInfo methode = type.GetMethods().FirstOrDefault(m => m.Name == parties[1]);
+        if (methode == null)
+        {
+            Console.Error.WriteLine("Rien a cliquer : " + cible + " (" + parties[0] + " n'a pas de methode publique " + parties[1] + ")");
             return;
         }
         ParameterInfo[] parametres = methode.GetParameters();
+        // Only one value can be given, so a method with more parameters cannot be clicked.
+        if (parametres.Length > 1)
+        {
+            Console.Error.WriteLine("Rien a cliquer : " + cible + " (" + parametres.Length + " parametres, un seul peut etre donne)");
+            return;
+        }
+        // A parameterless method is invoked with null arguments. A single parameter is filled by
+        // converting the value string to its type with the invariant culture.
+        object[] arguments = null;
+        if (parametres.Length == 1)
+        {
+            Type attendu = parametres[0].ParameterType;
+            // A missing value still gives null to a reference parameter, but a value type needs one.
+            if (valeur == null && attendu.IsValueType)
+            {
+                Console.Error.WriteLine("Valeur manquante : " + cible + " attend un " + attendu.Name);
+                return;
+            }
+            try
+            {
+                arguments = new[] { Convert.ChangeType(valeur, attendu, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.Error.WriteLine("Valeur invalide pour " + cible + " : \"" + valeur + "\" n'est pas un " + attendu.Name);
+                return;
+            }
+        }
         try
         {
-            // Only a first parameter is filled, by converting the value string to its type with
-            // the invariant culture; a parameterless method is invoked with null arguments.
-            methode.Invoke(composant, parametres.Length == 0 ? null : new[] { Convert.ChangeType(valeur, parametres[0].ParameterType, CultureInfo.InvariantCulture) });
+            methode.Invoke(composant, arguments);
         }
         catch (TargetInvocationException e)
         {
@@ -150,8 +225,8 @@
                 // beside every AudioSource it creates.
                 return " son " + (a.isPlaying ? a.clip.name : "arrete") + " volume " + a.volume + sons + (c.GetComponent<AudioLowPassFilter>().enabled ? " filtre" : "");
             case Animator an: return " anim " + an.Etat + string.Concat(an.Booleens.Where(b => b.Value).Select(b => " " + b.Key));
-            // Two points are read, so the line renderer is expected to hold at least two.
-            case LineRenderer l: return " rayon " + l.Points[0] + " -> " + l.Points[1];
+            // Two points are read; a line renderer holding fewer is shown as incomplete.
+            case LineRenderer l: return Rayon(l);
             case Renderer r: return r.enabled ? "" : " invisible";
             case Collider col: return col.enabled ? "" : " collider off";
             case MonoBehaviour mb: return mb.enabled ? "" : " (" + mb.GetType().Name + " off)";
@@ -167,7 +242,9 @@
         GameObject o = Moteur.Objets.OrderBy(x => !x.activeInHierarchy).FirstOrDefault(x => x.name == nom);
         if (o == null)
         {
-            Console.Error.WriteLine("Pas d'objet " + nom);
+            // A name differing only in case is the likeliest slip, so it is suggested.
+            string proche = Moteur.Objets.Select(x => x.name).FirstOrDefault(n => string.Equals(n, nom, StringComparison.OrdinalIgnoreCase));
+            Console.Error.WriteLine("Pas d'objet " + nom + (proche != null ? " (vouliez-vous dire " + proche + " ?)" : ""));
             return;
         }
         Console.WriteLine(o.name + " (tag " + o.tag + ", " + (o.activeInHierarchy ? "actif" : "inactif") + ") position " + o.transform.position + " rotation " + o.transform.eulerAngles);
@@ -199,4 +276,18 @@
         }
         return v == null ? "None" : Convert.ToString(v, CultureInfo.InvariantCulture);
     }
+
+    // A line renderer with fewer than two points is described as such instead of failing the whole
+    // "show". An array throws IndexOutOfRangeException and a list ArgumentOutOfRangeException.
+    static string Rayon(LineRenderer l)
+    {
+        try
+        {
+            return " rayon " + l.Points[0] + " -> " + l.Points[1];
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            return " rayon incomplet";
+        }
+    }
 }
